When the runtime bundle request fails, the error always carries the same fixed text, even if the server's response explains why. Surface the server's own message there. A blank server message should count as none, for settings errors too, so nobody gets an empty error.

On any status outside 200–299 except 304 the bundle fetch throws an ApiError with the constant text "runtime bundle 拉取失败". The kind and status code are right, but whatever the server wrote in the response is dropped, although `body` is already a string at that point and is handed to the parser on success. So a 503 with the body {"message":"maintenance until noon"} and a 503 with an empty body read exactly the same to whoever sees the error.

The class already has `TryParseTopLevelMessage`, which returns the string `message` field or null and swallows parse failures. Reusing it with the fixed text as the fallback is simpler than a second parser, and it cannot turn an HTML error page into a JsonException. The kind and code passed to ApiError stay as they are. I don't want to search nested error shapes, since nothing here says the server sends any.

The helper has one gap that matters more once the bundle fetch depends on it: it returns any string, including an empty one. A `??` fallback only reacts to null, so {"message":""} would replace the useful fixed text with nothing. I prefer closing that in the helper over checking at the call site, because its comment already promises that the caller falls back to generic text, and the settings errors get the same protection. Non-blank messages come back untrimmed, exactly as now.

With the new lines the first 503 example reports "maintenance until noon", while an empty body, {"message":"  "} or {"message":42} all report "runtime bundle 拉取失败". A test should pin those cases along with the unchanged kind and code, plus a settings failure with a blank message. The background bundle refresh calls this fetch; it probably does not compare the error text, but that still has to be checked.

@@ -54,7 +54,11 @@
         // Any other non-2xx status, including other 3xx codes, becomes an ApiError whose kind
         // comes from ToErrorKind; for example, 503 gives ServerError5xx.
         if (code < 200 || code >= 300)
-            throw new ApiError("runtime bundle 拉取失败", ToErrorKind(resp.StatusCode), code);
+        {
+            // The server's own message is preferred; the fixed text covers bodies without one.
+            var message = TryParseTopLevelMessage(body) ?? "runtime bundle 拉取失败";
+            throw new ApiError(message, ToErrorKind(resp.StatusCode), code);
+        }
         return new QuickEchoRuntimeBundleFetchOutcome(false, ParseQuickEchoRuntimeBundle(body));
     }
 
@@ -192,17 +196,19 @@
     }
 
     /// <summary>
-    /// Returns the string message field of an error body, or null. The bare catch turns an empty or
-    /// non-JSON body, or a non-object root, into null, so the caller falls back to its generic
-    /// text.
+    /// Returns the string message field of an error body, or null. A blank message counts as
+    /// absent, and the bare catch turns an empty or non-JSON body, or a non-object root, into null,
+    /// so the caller falls back to its generic text in all of these cases.
     /// </summary>
     private static string? TryParseTopLevelMessage(string body)
     {
         try
         {
             using var doc = JsonDocument.Parse(body);
-            return doc.RootElement.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String
-                ? m.GetString() : null;
+            if (!doc.RootElement.TryGetProperty("message", out var m) || m.ValueKind != JsonValueKind.String)
+                return null;
+            var message = m.GetString();
+            return string.IsNullOrWhiteSpace(message) ? null : message;
         }
         catch
         {
